The run header's device and the default instrument of IsCuvetteBlanked are the same name/serial text, but each place builds it for itself, with only comments saying they must match. Define that form once, so the two cannot drift apart, and keep every value as it is today.

The run header fills Device by joining the connected reader's instrument name and serial with a slash. IsCuvetteBlanked writes the same expression again when it is called with an empty sInstrument. The only link between the two is a pair of comments, each pointing at the other place. If someone changes the separator or adds a part in one of them, the code still compiles and the other keeps the old form. For the blank check that would probably show up only as a wrong false, because the blanks are kept per instrument and the text would no longer match.

I want one private static helper that takes the reader and returns the joined text, with both places calling it. The rule then sits on the helper, and the cross-referencing comments shrink or go. A public property would also work, but it would widen the class for something no caller needs. Passing the reader in leaves each caller's own check for a connected reader where it is, so the helper needs no rule for a missing one. I leave SerialNumber in the header alone, since it is the bare serial and not this combined form.

Take a reader named SU with serial 123. Today the header's Device is "SU/123", and an empty sInstrument becomes "SU/123" as well. With the helper both are still "SU/123". If a caller passes "Other/7", the condition is false and that value is used untouched, before and after. With an empty sInstrument and no reader connected, the value also stays as passed, because the condition around the assignment does not change.

Nothing a caller can notice changes, and no signature moves. One small difference is that ConnectedReader is read once for the text instead of twice, so name and serial always come from the same reader object. A test should pin that the Device of a run header equals name, slash and serial, and that IsCuvetteBlanked answers the same for an empty instrument as for that exact text passed explicitly.

@@ -444,9 +444,7 @@
                     oHeader.VersionInfo = ConnectedReader.Information.GetInstrumentVersion();
                     oHeader.TimeStamp = DateTime.Now;
                     oHeader.SystemName = MeasurementResults.HostName;
-                    // Device is the name and serial joined by '/', the same form IsCuvetteBlanked
-                    // uses by default.
-                    oHeader.Device = ConnectedReader.Information.GetInstrumentName() + "/" + ConnectedReader.Information.GetInstrumentSerial();
+                    oHeader.Device = GetDeviceName(ConnectedReader);
                     oHeader.SerialNumber = ConnectedReader.Information.GetInstrumentSerial();
                     McsManager.GetMcs().SendMessage(oHeader);
                 }
@@ -682,6 +680,15 @@
         }
 
         /// <summary>
+        /// Name and serial of the reader joined by '/'; the one form used for the Device of the
+        /// run header and for the default instrument of IsCuvetteBlanked.
+        /// </summary>
+        private static string GetDeviceName(IReader oReader)
+        {
+            return oReader.Information.GetInstrumentName() + "/" + oReader.Information.GetInstrumentSerial();
+        }
+
+        /// <summary>
         /// True when a blank of every label of the reading in xmlData is kept for the instrument
         /// (name/serial; the connected reader's when sInstrument is empty).
         /// </summary>
@@ -697,9 +704,9 @@
             }
             if (String.IsNullOrEmpty(sInstrument) && ConnectedReader != null)
             {
-                // Defaults to name/serial of the connected reader, the same form as the run
-                // header's Device; with no reader connected, the value stays as passed.
-                sInstrument = ConnectedReader.Information.GetInstrumentName() + "/" + ConnectedReader.Information.GetInstrumentSerial();
+                // Defaults to the device name of the connected reader; with no reader connected,
+                // the value stays as passed.
+                sInstrument = GetDeviceName(ConnectedReader);
             }
             bool bBlanked = false;
             foreach (ReadingLabel oLabel in oReading.ReadingLabels)
